ListToTable spells out its twenty-three columns twice: once with a name and type when the table is built, and again with a name and value when each row is filled. Nothing ties the two together, so a column declared but never filled silently comes out as DBNull, and a misspelled or mistyped one only fails once there is a row to write. Please arrange it so that each written column is described in a single place. The resulting table must stay exactly as it is now: same names, types, order and cell values, including how nulls are written.

ListToTable does its work in two passes over the same knowledge. First it calls dt.Columns.Add twenty-three times, from ID to ExtendData, giving each column a name and a type. Then, for every item, it calls row.SetField twenty-three times with the same names, the same types as type arguments except for UpdateTime, and the matching member. The two runs agree today, but only because someone kept them in step by hand.

The weakness is in how a mismatch shows up. If a column is added to the first run and forgotten in the second, nothing complains: the cell simply keeps its default, DBNull. If a name is misspelled in the second run, the compiler accepts it and the row indexer throws, but only when the list has at least one item. If the column is declared as int and the value is written as a string, that also compiles and is left for run time to sort out. All three come from the same cause, which is that a column has no single definition.

What I want is one entry per column holding the name, the type and the way to take the value from a record. The schema and the rows can then both be driven from the same list. Forgetting to fill a column stops being possible, because an entry cannot be written without its value, and a name cannot differ between the two uses because it is written once.

I put that list in a private static readonly array called TableColumns, and describe an entry with a small private nested class, TableColumn. An entry reads like TableColumn.Create<Guid>("ID", m => m.ID). Keeping the type argument explicit matches the way the file already writes row.Field<Guid> and row.SetField<Guid>, and it gives a compile-time check: the lambda has to return something convertible to the stated type, and the column type is derived from that same argument.

UpdateTime is the one column where the two runs legitimately differ. The column is declared with typeof(DateTime), while the value is written with SetField<DateTime?>. DataColumn does not accept a nullable type, so using typeof(TValue) directly would throw when the table is built. Create therefore takes Nullable.GetUnderlyingType(typeof(TValue)) and falls back to typeof(TValue) when that is null. For DateTime? this gives DateTime, for Guid it gives Guid, and for string it gives string, which are the types the columns have now.

The other delicate point is null handling. SetField converts a null value to DBNull.Value before storing it, whereas assigning through the row indexer myself would leave that conversion for me to repeat. I keep SetField and call it as SetField<object>, with the value already boxed by the entry's delegate. A DateTime? without a value boxes to a plain null, so it reaches SetField as null and becomes DBNull.Value, just as it does with the typed call.

Take a record with YearInfo 2024, Popularize 3, Company null and UpdateTime null. Under the present lines the row gets 2024 and 3 in those two int columns, DBNull in Company through SetField<string>, and DBNull in UpdateTime through SetField<DateTime?>. Under the new lines the delegates return a boxed 2024, a boxed 3, null and null, and SetField<object> stores 2024, 3, DBNull and DBNull. If ViewFormId was never assigned, it is Guid.Empty both before and after, so the cell still holds a value that can be read as a non-nullable Guid.

Now take an empty list. Today the twenty-three Columns.Add calls run, the loop over the list does nothing, and the caller gets a table with all columns and no rows. The new schema loop also runs before the list is touched, so the result is the same. That is a reason to build the columns up front from TableColumns and not to create them lazily while filling the first row, which would hand back a table without columns for empty input.

Column order matters too, since code may address columns by position. The array keeps the present order, with ID at index 0 and ExtendData at index 22, and the schema loop walks it from start to end. Filling by name does not depend on position, so the order of the array only decides the layout of the table.

Reflection over the public properties would be shorter still, but it is the wrong tool here. The class also exposes read-only display values such as View and WarningUrl, which are not columns, and a subclass may bring members of its own. I would need exclusions and an ordering rule, and renaming a property would quietly rename a column. An explicit list keeps the table's shape a deliberate decision.

I also consider folding DataRowToModel into the same entries by giving each one a setter. I leave that out. Its reads are typed assignments whose strictness on DBNull is noted beside them, and routing them through delegates would make the entries heavier and put that behaviour at risk for less gain, since a missing column already throws on reading. What remains is that the reading side and TableColumns must name the same columns, so I leave a short comment just before the model is returned, and mention TableColumns in the header comment.

Subclasses are unaffected. ListToTable is constrained to T : RequireTextbookDevelopment, so member access on item already binds to the members known through this class, and the delegates take that same class as their parameter. A null item still fails with a NullReferenceException on the first member access, only now inside the ID delegate. The method signature does not change, so callers should not notice anything.

The cost is modest. Values are boxed today when SetField stores them in the row, so that is not new; what is added is a couple of delegate calls per cell. The array is built once with the type's other static state and is never modified afterwards, so sharing it between concurrent calls is safe. Being private and static, neither the array nor the nested class becomes part of the serialized data of an instance.

A test should pin the schema first: for an empty list, the twenty-three names in order with their types, and UpdateTime in particular as DateTime. Then a fully populated record should go through ListToTable and back through DataRowToModel with every written member equal. A second record with null strings and a null UpdateTime should show DBNull in those cells and null after reading back. Because all of this holds for the present lines as well, the same tests can be written first and must pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * here plus three inherited from CustomerFormBase (ViewFormId, EditFormId, ExtendData) into an
  * instance of this class or a subclass. DataTableToList maps every row into a list, and
  * ListToTable writes the same twenty-three columns back with matching types, so its output reads
- * back through DataRowToModel. View, VueViewData and WarningUrl are read-only values built from
+ * back through DataRowToModel; TableColumns defines each written column once. View, VueViewData
+ * and WarningUrl are read-only values built from
  * constants and ID, and MessageTypeId holds this type's full name.
  */
 using System;
@@ -112,6 +113,40 @@
         public int DelSign { get; set; }
        
         #endregion Model
+
+        /// <summary>
+        /// The columns ListToTable writes, in table order: name, type and source of each value.
+        /// </summary>
+        private static readonly TableColumn[] TableColumns =
+        {
+            TableColumn.Create<Guid>("ID", m => m.ID),
+            TableColumn.Create<string>("Company", m => m.Company),
+            TableColumn.Create<string>("CompanyName", m => m.CompanyName),
+            TableColumn.Create<string>("TextbookName", m => m.TextbookName),
+            TableColumn.Create<string>("Content", m => m.Content),
+            TableColumn.Create<string>("Suitable", m => m.Suitable),
+            TableColumn.Create<string>("TextbookFormat", m => m.TextbookFormat),
+            TableColumn.Create<string>("DevelopmentTime", m => m.DevelopmentTime),
+            TableColumn.Create<string>("DevelopmentForm", m => m.DevelopmentForm),
+            TableColumn.Create<int>("YearInfo", m => m.YearInfo),
+            TableColumn.Create<int>("Popularize", m => m.Popularize),
+            TableColumn.Create<string>("LeadDepartment", m => m.LeadDepartment),
+            TableColumn.Create<string>("EditorInChief", m => m.EditorInChief),
+            TableColumn.Create<string>("ParticipatingUnit", m => m.ParticipatingUnit),
+            TableColumn.Create<int>("AuditState", m => m.AuditState),
+            TableColumn.Create<string>("Creator", m => m.Creator),
+            // An AddTime that was never set is written as DateTime.MinValue.
+            TableColumn.Create<DateTime>("AddTime", m => m.AddTime),
+            TableColumn.Create<string>("UpdatePerson", m => m.UpdatePerson),
+            // A null UpdateTime is written as DBNull.Value and reads back as null.
+            TableColumn.Create<DateTime?>("UpdateTime", m => m.UpdateTime),
+            TableColumn.Create<int>("DelSign", m => m.DelSign),
+            // Inherited from CustomerFormBase; unset form IDs are written as Guid.Empty.
+            TableColumn.Create<Guid>("ViewFormId", m => m.ViewFormId),
+            TableColumn.Create<Guid>("EditFormId", m => m.EditFormId),
+            TableColumn.Create<string>("ExtendData", m => m.ExtendData)
+        };
+
         /// <summary>
         /// DataRow类型数据转T类型实体
         /// </summary>
@@ -156,6 +191,8 @@
             model.EditFormId = row.Field<Guid>("EditFormId");
             // ExtendData comes back as null when the cell is DBNull.
             model.ExtendData = row.Field<string>("ExtendData");
+            // A column read above has to be defined in TableColumns too, or the output of
+            // ListToTable cannot be read back here.
             return model;
         }
 
@@ -187,68 +224,20 @@
         /// <returns>DataTable</returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : RequireTextbookDevelopment
         {
-            // A new table is built per call; the braces only group the column definitions.
+            // A new table is built per call; its columns follow the order of TableColumns.
             var dt = new DataTable();
-            {
-                dt.Columns.Add("ID", typeof(Guid));
-                dt.Columns.Add("Company", typeof(string));
-                dt.Columns.Add("CompanyName", typeof(string));
-                dt.Columns.Add("TextbookName", typeof(string));
-                dt.Columns.Add("Content", typeof(string));
-                dt.Columns.Add("Suitable", typeof(string));
-                dt.Columns.Add("TextbookFormat", typeof(string));
-                dt.Columns.Add("DevelopmentTime", typeof(string));
-                dt.Columns.Add("DevelopmentForm", typeof(string));
-                dt.Columns.Add("YearInfo", typeof(int));
-                dt.Columns.Add("Popularize", typeof(int));
-                dt.Columns.Add("LeadDepartment", typeof(string));
-                dt.Columns.Add("EditorInChief", typeof(string));
-                dt.Columns.Add("ParticipatingUnit", typeof(string));
-                dt.Columns.Add("AuditState", typeof(int));
-                dt.Columns.Add("Creator", typeof(string));
-                dt.Columns.Add("AddTime", typeof(DateTime));
-                dt.Columns.Add("UpdatePerson", typeof(string));
-                // UpdateTime gets a DateTime column that holds DBNull for a null value, since
-                // DataColumn allows DBNull by default.
-                dt.Columns.Add("UpdateTime", typeof(DateTime));
-                dt.Columns.Add("DelSign", typeof(int));
-                dt.Columns.Add("ViewFormId", typeof(Guid));
-                dt.Columns.Add("EditFormId", typeof(Guid));
-                // These three columns are the inherited CustomerFormBase members that
-                // DataRowToModel also reads, so including them keeps the round trip complete.
-                dt.Columns.Add("ExtendData", typeof(string));
+            foreach (var column in TableColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
             }
             foreach (var item in list)
             {
                 var row = dt.NewRow();
-                row.SetField<Guid>("ID", item.ID);
-                row.SetField<string>("Company", item.Company);
-                row.SetField<string>("CompanyName", item.CompanyName);
-                row.SetField<string>("TextbookName", item.TextbookName);
-                row.SetField<string>("Content", item.Content);
-                row.SetField<string>("Suitable", item.Suitable);
-                row.SetField<string>("TextbookFormat", item.TextbookFormat);
-                row.SetField<string>("DevelopmentTime", item.DevelopmentTime);
-                row.SetField<string>("DevelopmentForm", item.DevelopmentForm);
-                row.SetField<int>("YearInfo", item.YearInfo);
-                row.SetField<int>("Popularize", item.Popularize);
-                row.SetField<string>("LeadDepartment", item.LeadDepartment);
-                row.SetField<string>("EditorInChief", item.EditorInChief);
-                row.SetField<string>("ParticipatingUnit", item.ParticipatingUnit);
-                row.SetField<int>("AuditState", item.AuditState);
-                row.SetField<string>("Creator", item.Creator);
-                // AddTime is always written as a value; an instance where it was never set stores
-                // DateTime.MinValue.
-                row.SetField<DateTime>("AddTime", item.AddTime);
-                row.SetField<string>("UpdatePerson", item.UpdatePerson);
-                // A null UpdateTime is written as DBNull.Value and reads back as null.
-                row.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                row.SetField<int>("DelSign", item.DelSign);
-                // The inherited form IDs are written as values, Guid.Empty when unset, so
-                // DataRowToModel can read them back without throwing.
-                row.SetField<Guid>("ViewFormId", item.ViewFormId);
-                row.SetField<Guid>("EditFormId", item.EditFormId);
-                row.SetField<string>("ExtendData", item.ExtendData);
+                foreach (var column in TableColumns)
+                {
+                    // SetField stores a null value as DBNull.Value.
+                    row.SetField<object>(column.Name, column.GetValue(item));
+                }
                 // Rows follow the enumeration order of list; an empty list yields a table with all
                 // columns and no rows.
                 dt.Rows.Add(row);
@@ -296,5 +285,22 @@
         /// subclass's.
         /// </summary>
         public static string MessageTypeId { get; } = typeof(RequireTextbookDevelopment).FullName;
+
+        /// <summary>
+        /// One column written by ListToTable.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<RequireTextbookDevelopment, object> GetValue { get; private set; }
+
+            public static TableColumn Create<TValue>(string name, Func<RequireTextbookDevelopment, TValue> getValue)
+            {
+                // DataColumn does not accept a nullable type, so its underlying type is used.
+                var dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                return new TableColumn { Name = name, DataType = dataType, GetValue = m => getValue(m) };
+            }
+        }
     }
 }
